A block whose closing row is missing looks like any healthy block in the ladder outline. Its head draws the usual box. Collapse-all turns that box into a plus although no row is hidden, and blocks nested directly inside it are flagged collapsed while their rows stay on screen. The missing tail is only reported when messages are requested.

Make such blocks stand out in red, both beside the grid and in the outline tree, whether or not messages are shown. A block without a tail should always stay expanded, and collapse-all should still fold the complete blocks inside it.

The scan pairs heads with tails, and a head that never meets its tail keeps a RowEnd of 0, which the comment after the scan loop describes. The only place that reports it is the loop inside the IsShowErrMsg branch, where a RowEnd at or before RowBegin leads to a message. When the flag is false, that branch is skipped and nothing there tells the user that the block is broken. The ladder form passes the flag in, so both cases occur in practice.

The drawing does not help either. DrawTag uses the same pen P for every head and body row, so an unclosed FOR has the same box and the same vertical line as a complete one. The information is already in the node; it just never reaches the screen.

Collapsing makes it worse. ExpandAll sets the flag on every block and then walks rows from RowBegin + 1 through RowEnd for blocks at layer 1. Take a ten-row grid with FOR on row 3 and no NEXT. RowEnd is 0, so the loop starts at 4, tests 4 against 0 and never runs. The flag is now false, so the head is painted with the vertical stroke that makes a plus, and the body rows lose their line, yet every row is still there.

Now put an STL on row 5 and its STLE on row 8 inside that FOR. The inner block is complete but sits at layer 2, so today's ExpandAll(false) flags it collapsed without touching its rows: the layer test assumes the outer range covers it, and the outer range is empty. Rows 6 to 8 stay visible next to a plus sign. So one missing tail defeats collapse-all for everything beneath it.

I want one definition of "unclosed" and I want everything to use it. The comparison in the message loop is already the right one, so I move it into a small helper and let the message, the drawing, the tree and the folding code all ask the same question. The root node is safe under that test: it begins at -1 and ends at the row count, so it never counts as unclosed, and asking about the parent of a top-level block gives false.

An unclosed block has no range, so there is nothing meaningful to collapse. One alternative is to treat the last grid row as its end and let it fold. I reject that, because it would hide every remaining rung behind a block the user has not finished, and anything else that relies on RowEnd being 0 for an open block would probably be misled. Keeping the block expanded is simpler and leaves the stored range alone.

That rule has to hold in three places. The single-row ExpandTag returns for an unclosed head before it changes the flag, so clicking its box does nothing. ExpandAll computes the flag as the requested value or unclosed, which gives true for the FOR on row 3 even when collapsing. FixErrorVisibleRows opens any unclosed block before it checks rows. By its own description a row stays hidden while its block is collapsed, so an unclosed block that arrives there with a collapsed flag would otherwise keep its body hidden, with no range through which to bring it back.

For nested blocks, ExpandAll also changes row visibility when the parent is unclosed. In the example, the STL block gets its flag cleared and rows 6 to 8 are hidden, while the FOR keeps its minus. A block nested inside the STL has a closed parent and a layer above 1, so it is still skipped, and its rows are covered by the STL range. When every block is complete, the parent test is always false and the rows touched are exactly the ones touched today.

For the marks I pick a pen once per row from the row's own block and use it throughout the head and body cases. The color therefore belongs to the innermost block: in the example rows 3, 4 and 9 are red, while the STL head and its body keep the normal pen. The short piece of the outer line that passes through a nested head also stays normal. I could look up the parent for that piece, but the rows around it already show the outer block in red, and the extra branching does not earn its place. I leave the tail case alone, since a row tagged as a tail has closed the block it points at.

The outline tree gets the same color through the node's ForeColor. I do this in a walk after the scan rather than when the entry is created, because at creation no block has a tail yet and every head would look unclosed. The walk only descends into unclosed entries. A tail always closes the innermost open block, so a block can only be left open when everything around it is open too, and a closed entry cannot contain an unclosed one.

A scan that stops early needs care. Blocks still open at that point may well have a proper tail further down, so painting them red would be a false accusation. I keep a flag that is cleared when a rebuild starts and set once the row loop has completed; the pen choice requires it, and the tree is only colored after the loop. Staying expanded does not depend on that flag, because a block without a known range cannot be folded whatever the reason.

No public signature changes. The form's calls to ExpandAll, ExpandTag and the draw methods keep compiling and act the same on complete blocks. What a caller can notice is that a collapse request on an unclosed block has no effect, that ExpandStatus should therefore keep reporting such a block as expanded, and that DrawTagColor, which the form calls with a white background, also carries the red marks. Whether red reads well wherever that white variant ends up still has to be checked.

The message text and the conditions for showing it stay as they are, since the loop only swaps its inline comparison for the shared helper. With IsShowErrMsg false there is still no message, but the red marks now appear anyway, because the coloring step sits before that branch. The new pen is static and shared, so painting does not allocate one per row.

A test should build the ten-row case and pin down four things. After ExpandAll(false), the FOR is still expanded, rows 4, 5 and 9 are visible and rows 6 to 8 are hidden. Toggling row 3 leaves its flag alone. The tree entry for the FOR is red and the STL entry is not. Finally, with a NEXT added on row 9 and the outline rebuilt, no entry is red and ExpandAll(false) hides rows 4 to 9 as it does today.

@@ -50,6 +50,16 @@
         /// </summary>
         private static SolidBrush myBrush;
         /// <summary>
+        /// Color of the outline marks and tree entries of blocks that have no tail row.
+        /// </summary>
+        private static readonly Color UnclosedColor = Color.Red;
+        private static readonly Pen UnclosedPen = new Pen(UnclosedColor);
+        /// <summary>
+        /// False while a scan runs and after a scan that stopped early. Blocks left open by such a
+        /// scan may still have a tail further down, so they are not marked as unclosed.
+        /// </summary>
+        private bool IsScanFinished = false;
+        /// <summary>
         /// Records whether the last rebuild succeeded, so that a later clean rebuild can clear the
         /// error messages it left.
         /// </summary>
@@ -106,12 +116,57 @@
         }
 
         /// <summary>
-        /// Shows any hidden row that the tags say should be visible. A row stays hidden only when
-        /// its block is collapsed and the row is either not a head or the head's parent block is
-        /// also collapsed. Rows beyond the tag list are always shown.
+        /// A block is unclosed when no tail was found for it, which leaves its RowEnd at 0.
+        /// </summary>
+        private static bool IsUnclosed(ExpandNode Node)
+        {
+            return Node.RowEnd <= Node.RowBegin;
+        }
+
+        /// <summary>
+        /// Returns the pen for a row's outline mark: the warning pen when the row's innermost block
+        /// is unclosed, the normal pen otherwise.
+        /// </summary>
+        private Pen GetMarkPen(TagStruct Tag)
+        {
+            if (IsScanFinished && Tag.HeadNode != null && IsUnclosed(Tag.HeadNode))
+                return UnclosedPen;
+
+            return P;
+        }
+
+        /// <summary>
+        /// Colors the tree entries of unclosed blocks. A tail always closes the innermost open
+        /// block, so an unclosed block can only lie inside other unclosed blocks and closed entries
+        /// need no further search.
+        /// </summary>
+        private void MarkUnclosedNodes(TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode tn in Nodes)
+            {
+                if (IsUnclosed(((NodeInfoStruct)tn.Tag).thisExpandNode))
+                {
+                    tn.ForeColor = UnclosedColor;
+                    MarkUnclosedNodes(tn.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every unclosed block, then shows any hidden row that the tags say should be
+        /// visible. A row stays hidden only when its block is collapsed and the row is either not a
+        /// head or the head's parent block is also collapsed. Rows beyond the tag list are always
+        /// shown.
         /// </summary>
         private void FixErrorVisibleRows()
         {
+            // An unclosed block has no row range, so rows hidden in it could not be expanded again.
+            foreach (ExpandNode t in ExpandNodeLst)
+            {
+                if (IsUnclosed(t))
+                    t.IsExpand = true;
+            }
+
             for (int i = 0; i < DG.RowCount; i++)
             {
                 if (DG.Rows[i].Visible == false)
@@ -318,6 +373,7 @@
         {
             this.InitRootNode();
             this.InitTagList(DG.RowCount);
+            this.IsScanFinished = false;
 
             this.RootTreeNode.Collapse();
             this.RootTreeNode.Nodes.Clear();
@@ -521,6 +577,11 @@
                 TagList[row] = thisTag;
             }
 
+            // Every row has been read, so a block without a tail is really unclosed. It is marked
+            // even when no messages are wanted.
+            IsScanFinished = true;
+            MarkUnclosedNodes(RootTreeNode.Nodes);
+
             // Blocks still open when the scan ends keep RowEnd 0, which is at or below their head
             // row, and are reported by their head row.
             if (IsShowErrMsg)
@@ -531,7 +592,7 @@
 
                     foreach (ExpandNode t in this.ExpandNodeLst)
                     {
-                        if (t.RowEnd <= t.RowBegin)
+                        if (IsUnclosed(t))
                         {
                             Utility.AddMsg(MultiLanguage.ErrString(ErrCodeEnum.Expand_Collapse) + t.RowBegin);
                         }
@@ -606,6 +667,10 @@
                 return;
 
             if (TagList[RowIndex].HeadNode == null)
+                return;
+
+            // An unclosed block has no row range to hide or show and always stays expanded.
+            if (IsUnclosed(TagList[RowIndex].HeadNode))
                 return;
 
             // Setting IsExpand on the copy writes through to the shared HeadNode, which every row
@@ -695,24 +760,26 @@
             }
 
             TagStruct tagInfo = TagList[RowIndex];
+            // Head and body marks of an unclosed block are drawn in the warning color.
+            Pen markPen = GetMarkPen(tagInfo);
 
             switch (tagInfo.TagType)
             {
                 case TagTypeEnum.Head:
-                    g.DrawRectangle(P, ExpRect);
-                    g.DrawLine(P, ExpRect.X, vertiCol, ExpRect.Right, vertiCol);
+                    g.DrawRectangle(markPen, ExpRect);
+                    g.DrawLine(markPen, ExpRect.X, vertiCol, ExpRect.Right, vertiCol);
                     // For a collapsed head, the vertical stroke turns the minus into a plus. A
                     // nested head also draws the parent's line through the row above and below the
                     // box.
                     if (tagInfo.IsExpand == false)
                     {
-                        g.DrawLine(P, horiCol, ExpRect.Y, horiCol, ExpRect.Bottom);
+                        g.DrawLine(markPen, horiCol, ExpRect.Y, horiCol, ExpRect.Bottom);
                         if (tagInfo.HeadNode != null)
                         {
                             if (tagInfo.HeadNode.Layer > 1)
                             {
-                                g.DrawLine(P, horiCol, R.Y, horiCol, ExpRect.Y);
-                                g.DrawLine(P, horiCol, ExpRect.Bottom, horiCol, R.Bottom);
+                                g.DrawLine(markPen, horiCol, R.Y, horiCol, ExpRect.Y);
+                                g.DrawLine(markPen, horiCol, ExpRect.Bottom, horiCol, R.Bottom);
                             }
                         }
                     }
@@ -721,16 +788,16 @@
                         if (tagInfo.HeadNode != null)
                         {
                             if (tagInfo.HeadNode.Layer > 1)
-                                g.DrawLine(P, horiCol, R.Y, horiCol, ExpRect.Y);
-                        }
-                        g.DrawLine(P, horiCol, ExpRect.Bottom, horiCol, R.Bottom);
+                                g.DrawLine(markPen, horiCol, R.Y, horiCol, ExpRect.Y);
+                        }
+                        g.DrawLine(markPen, horiCol, ExpRect.Bottom, horiCol, R.Bottom);
                     }
                     break;
                 case TagTypeEnum.Body:
                     // The line is drawn only for expanded rows that belong to a block.
                     if (tagInfo.IsExpand && tagInfo.HeadNode != null)
                     {
-                        g.DrawLine(P, horiCol, R.Y, horiCol, R.Bottom);
+                        g.DrawLine(markPen, horiCol, R.Y, horiCol, R.Bottom);
                     }
                     break;
                 case TagTypeEnum.Tail:
@@ -795,19 +862,22 @@
         }
 
         /// <summary>
-        /// Sets every block's flag, but changes row visibility only for top-level blocks, whose
-        /// ranges cover every nested row. When expanding, it also makes every hidden row visible,
-        /// stopping before the last grid row.
+        /// Sets every block's flag, except that unclosed blocks always stay expanded. Row
+        /// visibility changes only for top-level blocks and for blocks directly inside an unclosed
+        /// one, whose ranges cover every row nested in them. When expanding, it also makes every
+        /// hidden row visible, stopping before the last grid row.
         /// </summary>
         public void ExpandAll(bool IsExpand)
         {
             for (int i = 0; i < ExpandNodeLst.Count; i++)
             {
-                ExpandNodeLst[i].IsExpand = IsExpand;
-
-                if (ExpandNodeLst[i].Layer == 1)
-                {
-                    for (int row = ExpandNodeLst[i].RowBegin + 1; row <= ExpandNodeLst[i].RowEnd; row++)
+                ExpandNode Node = ExpandNodeLst[i];
+                Node.IsExpand = IsExpand || IsUnclosed(Node);
+
+                // An unclosed parent has no range of its own to cover this block's rows.
+                if (Node.Layer == 1 || IsUnclosed(Node.Parent))
+                {
+                    for (int row = Node.RowBegin + 1; row <= Node.RowEnd; row++)
                     {
                         DG.Rows[row].Visible = IsExpand;
                     }
